A column whose value is computed from several row properties goes stale. Its cell refreshes only when the row reports the single property the cell was given, so a total worked out from price and quantity keeps the old number when only quantity is announced. Let a cell optionally be told, at construction, which further properties its value depends on. Cells given none must refresh exactly as today.

The decision sits in OnRowPropertyChanged. Once the value is prepared, the handler calls UpdateWrappedValue in three cases: the notification carries a null or empty name, the cell's own _propertyName is null, or the two names are equal. The cell takes a getter that can read anything on the row, yet it holds only one name to say when that getter's result may have changed. A getter that combines two properties therefore has no accurate way to describe itself.

Take a cell with the property name Total whose getter multiplies Price by Quantity. When the row raises a change for Quantity, the name is neither empty nor equal to Total, and _propertyName is not null, so the condition is false and the cell keeps showing the old product. If the cell is also given Price and Quantity, the same notification finds Quantity at index 1 of that array and the value is refreshed. A change to Name gives index -1 and is still ignored.

The present code does offer one way round this: a null property name makes every change relevant. That is correct but blunt, because an edit to any unrelated property then rebuilds the value, and the cell's recycle key falls back to Value instead of a real name. Asking each row model to raise Total itself also works, but it makes the model know about a column. I prefer an optional last constructor argument. CustomColumn builds its cells with three arguments, so that call still compiles and gets null, which leaves the outcome of the check as it is now. The column has to pass names through before its users benefit, and that is a separate step.

I use a plain string array, since Array.IndexOf compares strings by ordinal equality, just as the existing == does, and no new import is needed. The cells are pooled and probably many of them belong to one column, so I keep a reference to the array and do not copy it per cell; the comment on the field says it is shared and must not be modified. The related names stay out of RecycleKey, because they decide when a value refreshes and not what kind of cell presents it. The comment there should say so. The check moves into a small method, so the handler reads as one question and the old conditions keep their order ahead of the new lookup.

Tests should pin down that a prepared cell with related names refreshes on its own name, on each related name and on an empty name, and ignores an unrelated one. A cell built with three arguments should still ignore Quantity. Related names combined with a null property name should still refresh on everything, and a cell whose value is not yet prepared should ignore a related name as it ignores any other. An empty array behaves like null, and a null or empty entry in it never matches, because such notifications are already accepted before the lookup.

@@ -26,6 +26,11 @@
     {
         private readonly Func<TModel, TValue> _getter;
         private readonly string _propertyName;
+        /// <summary>
+        /// Further row properties the getter reads, or null when there are none. The array may be
+        /// shared by all cells of a column, so it must not be modified.
+        /// </summary>
+        private readonly string[]? _relatedPropertyNames;
         private readonly ICustomColumnType _columnType;
         private readonly Type _columnKey;
 
@@ -48,15 +53,22 @@
 
         public bool IsReadOnly { get; private set; } = true;
 
-        public CustomCell(ICustomColumnType columnType, Func<TModel, TValue> getter, string propertyName)
+        /// <summary>
+        /// Creates an unbound cell. A computed column can pass the other row properties its getter
+        /// reads as <paramref name="relatedPropertyNames"/>, so that a change to any of them
+        /// refreshes the value as a change to <paramref name="propertyName"/> does.
+        /// </summary>
+        public CustomCell(ICustomColumnType columnType, Func<TModel, TValue> getter, string propertyName, string[]? relatedPropertyNames = null)
         {
             _columnType = columnType ?? throw new ArgumentNullException(nameof(columnType));
             _columnKey = columnType.Key;
             _getter = getter ?? throw new ArgumentNullException(nameof(getter));
             _propertyName = propertyName;
+            _relatedPropertyNames = relatedPropertyNames;
             // Example: row type App.Person, column key App.NameColumn and property Name give
             // "App.Person:App.NameColumn:Name"; a null property name uses "Value". _columnKey must
-            // be assigned above first, since ColumnType reads it.
+            // be assigned above first, since ColumnType reads it. Related property names only decide
+            // when the value refreshes, so they are not part of the key.
             RecycleKey = $"{RowType.FullName}:{ColumnType.FullName}:{_propertyName ?? "Value"}";
             GroupRecycleKey = RecycleKey + ":Group";
         }
@@ -177,10 +189,18 @@
         {
             if (!_valuePrepared)
                 return;
+            if (AffectsValue(e.PropertyName))
+                UpdateWrappedValue();
+        }
+
+        private bool AffectsValue(string? changedProperty)
+        {
             // An empty or null property name means every property changed, and a null
             // _propertyName makes any change relevant.
-            if (string.IsNullOrEmpty(e.PropertyName) || _propertyName is null || e.PropertyName == _propertyName)
-                UpdateWrappedValue();
+            if (string.IsNullOrEmpty(changedProperty) || _propertyName is null || changedProperty == _propertyName)
+                return true;
+
+            return _relatedPropertyNames is not null && Array.IndexOf(_relatedPropertyNames, changedProperty) >= 0;
         }
 
         public void Dispose()
